The end of a round in the banana and apple matching level is handled unevenly. A win with more than 30 seconds left gets no award until the countdown falls to 30. After a win the animated clock runs on for up to a second, and for good if the win comes in the last second. After a timeout the cards still accept clicks. A win should be graded at once, with three stars for 20 seconds or more, any outcome should stop the clock immediately, and a timeout should block cards just as a mismatch does. Other star thresholds, star timing and retry behaviour stay the same.

The end of a round is spread over several places that each hold part of the rule. `Update` has three success branches that differ only in their time range and in the coroutine they start, plus a failure branch. Each branch repeats the `appearComponentsCounter` check and sets `stopStopWatch`. The `Stopwatch` coroutine separately decides when the idle clock returns. The problems in the task all come from outcomes that one of these places covers and another does not.

The first gap is the upper bound. The three-star branch asks for `stopwatchValue >= 20 && stopwatchValue <= 30`, and no other success branch accepts more than 30. `stopwatchValue` is a public field, so a scene can set any start time. Nothing in the class ties it to 30, yet the grading quietly assumes it.

Take a start value of 45 and a player who finds both pairs with 40 seconds left. Today `correctTouch` is 1, but no branch matches 40, so `stopStopWatch` stays false and the countdown goes on. About ten seconds later the value reaches 30 and the three stars finally appear. With the new condition, `correctTouch == 1 && stopwatchValue > 0` matches at once, `GetStarCount` returns 3 for 40, and the displayed time freezes at 40.

The second gap is the clock. On success `Update` only sets `stopStopWatch`; it does not touch the clock objects. The coroutine brings the idle clock back in its else arm, at the top of the next pass, so the animated clock runs on for the rest of the current second. That is a small visual lag in most rounds, but it becomes permanent in one case.

That case is a win with the value at 1. The coroutine is then in its last pass, with `i` at 1. When the wait ends it skips the decrement, `i` drops to 0, and the loop finishes without ever reaching the else arm. The idle clock never comes back, and the animated one keeps running while the star is shown. After the change, `EndRound` swaps the two clocks in the same frame in which the win is recognised, so the value at that moment no longer matters.

The third gap is the timeout. The failure branch runs when `stopwatchValue == 0`, but it leaves `correctTouch` at whatever it was, normally 0. The cards act only while `GetCorrectTouch()` is not 2, so a mismatch silences them and a timeout does not. The retry arrow is showing while the cards can still be clicked, to no purpose. Writing 2 into `correctTouch` in the failure branch gives both kinds of failure the same state.

I considered a separate flag for the timeout, but then every card would have to ask a second question, and the accessor already carries the meaning needed. The visible consequence is that `GetCorrectTouch()` returns 2 after a timeout where it returns 0 today. That is exactly the wanted block, and the comments on the field and on the accessor have to say so.

The smallest repair would be to drop `<= 30`, add two `SetActive` calls to each success branch and assign `correctTouch` on failure. It would work, but it would mean pasting the same clock lines into three branches that are already copies of each other. I prefer to give the end of a round one home. `EndRound` marks it as over, shows the idle clock and hides the question, and both outcomes call it.

That also lets one flag do the work of two. `appearComponentsCounter` and `stopStopWatch` are always set together, the first so that an outcome applies once and the second so that the countdown holds. A single `roundEnded` says both. `Update` returns early when it is set, and the coroutine uses it as its loop condition. The failure branch today repeats its clock and question calls every frame; once is enough, because the coroutine no longer shows the animated clock after the round has ended.

I also thought about settling the outcome straight from the touch counts instead of polling in `Update`. The timeout, however, arises in the coroutine, so that would create two entry points that have to agree on which comes first. Keeping the decision in `Update` keeps the present precedence. If both pairs are complete but the value is already 0 when `Update` looks, the round still counts as failed, because success requires a value above 0.

The countdown loop becomes a `while` on `stopwatchValue` itself. Today `i` starts at the same number and falls in step with it until the round ends, so a separate counter adds nothing. The check after the wait has to stay: a round can end during that second, and the value must not drop afterwards. A start value of 0 still never enters the loop and fails on the first `Update`.

The three star coroutines differ only in which stars they show, so one routine that takes a count can replace them. The order and waits need care. Three stars means left, half a second, middle, half a second, right, then one second before the next arrow. Two stars leaves out the right star and its wait, and one star shows only the middle one. Guarding the left star with a count of at least 2 and the right with at least 3 reproduces all three sequences. The tilts stay at 50 for the outer stars and 20 for the middle one.

For the grades, 20 and 10 become named constants, and `GetStarCount` reads from the top down. With 19 seconds left, the present code takes the second branch and gives two stars; the new code fails the test against 20, passes the one against 10 and also returns 2. With 9 left both give one star. I keep the constants private to the class, since making them adjustable per scene is a separate wish.

A play-mode test should pin the boundaries at 20, 19, 10 and 9, and a win above 30 that is awarded without any further countdown. It should also check that a win with the value at 1 leaves the idle clock active and the animated one inactive, and that after a timeout `GetCorrectTouch()` returns 2 while the wrong sound is created only once. The public setters and the public `stopwatchValue` are enough to drive all of these.

@@ -3,8 +3,8 @@
  * the per-second countdown, and CardTouchControllerScene11 reports each banana or apple card
  * clicked through the two setter methods. touchCheck turns those counts into correctTouch, where
  * Update treats 1 as success and 2 as failure. Update then combines that value with the remaining
- * time to give a star award or the retry state, and appearComponentsCounter makes each outcome
- * apply only once.
+ * time to give a star award or the retry state, and roundEnded stops the countdown and makes each
+ * outcome apply only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
     public GameObject wrongSound;
     public GameObject questionText;
     public AdController adController;
-    int appearComponentsCounter = 0;
-    bool stopStopWatch = false;
+    // Seconds that must be left for each award; a win with less time gives one star.
+    const int ThreeStarSeconds = 20;
+    const int TwoStarSeconds = 10;
+    bool roundEnded = false;
     int bananaTouchedElement = 0;
     int appleTouchedElement = 0;
     /// <summary>
-    /// 0 while undecided, 1 after both pairs are found, 2 after a mismatch; card clicks are ignored
-    /// once it is 2.
+    /// 0 while undecided, 1 after both pairs are found, 2 after a mismatch or a timeout; card clicks
+    /// are ignored once it is 2.
     /// </summary>
     int correctTouch = 0;
 
@@ -49,111 +51,64 @@
 
     IEnumerator Stopwatch()
     {
-        for (int i = stopwatchValue; i >= 1; i--)
+        while (!roundEnded && stopwatchValue > 0)
         {
-            if (!stopStopWatch)
-            {
-                idleStopwatchClock.SetActive(false);
-                animatedStopwatchClock.SetActive(true);
-                yield return new WaitForSeconds(1f);
-                if (!stopStopWatch) stopwatchValue--;
-                PrintStopwatchValue();
-            }
-            else
-            {
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1f);
-            }
+            idleStopwatchClock.SetActive(false);
+            animatedStopwatchClock.SetActive(true);
+            yield return new WaitForSeconds(1f);
+            // The round can end during the wait, and the time left must then stay as it was.
+            if (!roundEnded) stopwatchValue--;
+            PrintStopwatchValue();
         }
     }
 
     void Update()
     {
-        // Grading uses the value frozen when correctTouch became 1: 20 to 30 seconds left gives
-        // three stars, 10 to 19 two, and 1 to 9 one.
-        if (correctTouch == 1 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        if (roundEnded) return;
+
+        if (correctTouch == 1 && stopwatchValue > 0)
         {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
-        }
-        else if (correctTouch == 1 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
-        }
-        else if (correctTouch == 1 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
+            EndRound();
+            StartCoroutine(AwardStars(GetStarCount()));
         }
         else if (stopwatchValue == 0 || correctTouch == 2)
         {
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            questionText.SetActive(false);
-            if (appearComponentsCounter == 0)
-            {
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
+            EndRound();
+            // Cards only stop responding at 2, so a timeout has to leave the same value as a mismatch.
+            correctTouch = 2;
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            reloadArrow.SetActive(true);
         }
     }
 
-    IEnumerator InstantiateThreeStars()
+    IEnumerator AwardStars(int starCount)
     {
         // Stars are copies of the scene images tilted on z and parented to the Canvas with their
         // position kept as local coordinates, each half a second after the last.
-        var tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0,0,50));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        var tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0,0,20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        var tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0,0,50));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        if (starCount >= 2)
+        {
+            AddStar(leftStar, 50);
+            yield return new WaitForSeconds(0.5f);
+        }
+        AddStar(middleStar, 20);
+        if (starCount >= 3)
+        {
+            yield return new WaitForSeconds(0.5f);
+            AddStar(rightStar, 50);
+        }
         yield return new WaitForSeconds(1f);
         nextArrow.SetActive(true);
     }
 
-    IEnumerator InstantiateTwoStars()
+    void AddStar(Image star, float tilt)
     {
-        var tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0,0,50));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        var tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0,0,20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateOneStars()
-    {
-        var tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0,0,20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
+        var tempStarImage = Instantiate(star, star.transform.position, Quaternion.Euler(0,0,tilt));
+        tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
 
     /// <summary>
-    /// Read by each card before it acts, so a value of 2 blocks any further card clicks.
+    /// Read by each card before it acts, so a value of 2, left by a mismatch or a timeout, blocks
+    /// any further card clicks.
     /// </summary>
     public int GetCorrectTouch()
     {
@@ -186,6 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdown, shows the idle clock and hides the question, whatever the outcome.
+    /// </summary>
+    void EndRound()
+    {
+        roundEnded = true;
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+        questionText.SetActive(false);
+    }
+
+    int GetStarCount()
+    {
+        if (stopwatchValue >= ThreeStarSeconds) return 3;
+        if (stopwatchValue >= TwoStarSeconds) return 2;
+        return 1;
+    }
+
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
